When silent sign-in fails, for example because the stored Microsoft refresh token has expired or been revoked, the only interactive option is the new-account login. Using it adds a second account entry and leaves the stale default account behind. The launcher needs a way to prompt again for the existing default account so its session can be repaired in place without creating a duplicate.

Today `AuthenticateInteractively` starts from `createLoginHandler().CreateAuthenticatorWithNewAccount(cancellationToken)`. It then chains the forced interactive OAuth step, the Sisu → Full → Basic Xbox fallback and the forced Java Edition authenticator. `AuthenticateSilently` works on `CreateAuthenticatorWithDefaultAccount`, but it only goes through `oauth.Silent()`, which cannot prompt. So when the default account's Microsoft token can no longer be refreshed, nothing brings up the prompt for that same account. The caller's only way out is a new-account login, and the old entry stays in storage as the default.

The prompting chain itself is fine. What is wrong is that it is tied to the new-account starting point. I plan to move the chain into a private helper that takes an already-created `NestedAuthenticator` and returns the session. The existing `AuthenticateInteractively` keeps creating a new-account authenticator and passes it to the helper. A new public `ReauthenticateInteractively` creates a default-account authenticator and passes that instead. I considered giving `AuthenticateInteractively` a flag for this. The class is registered as a transient `IMinecraftAuthenticationHandler`, though, and that method's signature belongs to the interface contract, so a separate method is the compatible choice. Copying the whole chain into a second method would also work, but the file already repeats the three-step Xbox fallback between the interactive and silent paths. A third copy would make it easy for them to drift apart.

For a caller of `AuthenticateInteractively` nothing changes. It still builds a fresh login handler on the Polly client, still forces the interactive prompt, still tries the same Xbox modes in the same order, and still returns the session from `ExecuteForLauncherAsync`. The only difference is that the steps are attached inside the helper. The new method uses the same forced steps, so with a default account whose token is revoked it opens the prompt and then overwrites that account's stored OAuth, Xbox and Java Edition tokens. The current lines have no path that does this. The user can still pick a different Microsoft identity in the prompt. In that case the default slot probably ends up holding that identity, which fits "repair the account in this slot". If no default account exists yet, what `CreateAuthenticatorWithDefaultAccount` does has to be checked. It probably falls back to a fresh account, much like the new-account path.

Tests should pin down two things. After `AuthenticateInteractively` the account count grows by one, as it does now. After `ReauthenticateInteractively` the count stays the same and the default account carries the new session. A third test should confirm that `AuthenticateSilently` succeeds again after the repair.

The helper is `async` and awaits `ExecuteForLauncherAsync`, as the original method did, and both public methods await it. Exceptions from the OAuth prompt or from all three Xbox modes failing reach callers exactly as before.

@@ -30,6 +30,21 @@
         public async Task<MSession> AuthenticateInteractively(CancellationToken cancellationToken)
         {
             var authenticator = createLoginHandler().CreateAuthenticatorWithNewAccount(cancellationToken);
+            return await authenticateInteractively(authenticator);
+        }
+
+        /// <summary>
+        /// Prompts again for the stored default account instead of adding a new one, so a session
+        /// that can no longer be refreshed silently can be repaired in place.
+        /// </summary>
+        public async Task<MSession> ReauthenticateInteractively(CancellationToken cancellationToken)
+        {
+            var authenticator = createLoginHandler().CreateAuthenticatorWithDefaultAccount(cancellationToken);
+            return await authenticateInteractively(authenticator);
+        }
+
+        async Task<MSession> authenticateInteractively(NestedAuthenticator authenticator)
+        {
             // The Force variant always opens the interactive prompt, even with a cached token.
             authenticator.AddForceMicrosoftOAuthForJE(oauth => oauth.Interactive());
             // Always runs. It tries Sisu with the default client id first, then Full, then Basic,
